In the cup menu, a track the player has already completed can show up locked. This happens whenever a track listed before it in the cup is not completed, which is possible because completion is stored per track and not per cup. The player then loses access to a track they have already beaten. A completed track should always be open and selectable, wherever it stands in the cup. Tracks not yet completed should keep today's rule: they open only once every earlier track in the cup is completed.

The menu decides what is locked with one running flag in CreateLevelItems. It starts as true, each item takes its locked state and its button's interactable value from it, and after each open track the flag becomes the result of IsTrackCompleted for that track. Once it turns false nothing sets it back, because the update only runs while it is still true. Everything after the first uncompleted track is therefore locked, without asking whether those later tracks are completed themselves.

That would be harmless if completion could only ever grow from the front of a cup, but the storage gives no such promise. IsTrackCompleted reads a key built from "cupTrack" and the track's asset name, and CompleteTrack writes the same key. No cup and no position is part of it. If one track is listed in two cups, finishing it through one marks it completed in the other, where the tracks before it may be untouched. Inserting a new track ahead of finished ones, or reordering a cup, leaves the same kind of gap for players with existing progress.

Take a cup with tracks A, B, C and D, where A and C are completed. Today the flag is true for A and stays true because A is done, so B is open. B is not done, so the flag drops to false, and both C and D get SetLevel with true for locked and a button that cannot be pressed. C is a track the player has beaten and can no longer enter from this cup. With the new rule A, B and C are open and only D stays locked, because B still stands uncompleted before it.

For the ordinary case nothing moves. With only A completed, the present loop opens A and B and locks C and D. Under the new rule A is open because it is completed, B because its only predecessor is, and C and D are locked because B is not done. With nothing completed, A is open since there is nothing before it, and the rest are locked. The two rules differ only for a completed track that sits behind a gap.

The locked state also contradicts what the item itself can show. CupLevelItem passes the result of IsTrackCompleted to SetPriceClaimed, so a track behind a gap is probably presented with its prize claimed and as locked at once. The completed count probably includes such a track too. Making completion imply open brings these signals into line without changing what is stored or how it is read.

The smallest fix would be to keep the flag and combine it with the track's own completion inside the loop. That works, but the flag would then mean that all earlier tracks are completed while the item needs a second, different value, and two near-identical booleans in the loop are easy to mix up later. I prefer to state the rule in a small method, IsTrackUnlocked, which takes the cup index and the track's position, and to let a second method, AreEarlierTracksCompleted, answer the question about the predecessors. The loop then only asks for the answer and applies it to the item and the button.

I also consider opening a track as soon as the one directly before it is completed. In the example that would open D because C is done, although B has never been finished. It would let a player skip part of a cup thanks to a track shared with another one, which goes against the existing intent that every earlier track has to be completed. So a completed track behind a gap opens itself and nothing beyond it, and the player still has to close the gap to go on.

The cost is some repeated reads, since each uncompleted track checks its predecessors again instead of carrying a flag along. The check stops at the first gap, and this only happens while the items are being built. A cup is probably a short list, so I accept that in exchange for a rule that can be read in one place. Both methods stay private to the class, because only the menu needs them, and the signatures of IsTrackCompleted and CompleteTrack stay as they are.

The comments need attention as well. The one above the loop says a later track opens only if every earlier one is completed, which stops being true, and the older one about counting completed levels does not describe the rule either. I replace both with an example that contains a gap. The note at the key should say that it holds no cup, since that is the root of the situation, and the file's header should mention the rule.

A test should pin down the gap case first: with A and C completed out of four, the items for A, B and C are interactable and D is not. Beside it belong a cup with no progress, where only the first track is open, and a cup with only A completed, where exactly A and B are. A last useful case is a track shared by two cups: completed through one, it must be open in the other even when it is listed behind an untouched track, while the uncompleted track after it stays locked.

@@ -1,6 +1,8 @@
 /*
  * Lists the tracks of the selected cup as CupLevelItem entries and shows the cup's title,
  * description and completed count. Track completion is stored per track in CloudPlayerPrefs.
+ * Tracks open in the order of the cup, but a track that is already completed is never locked,
+ * even if a track listed before it is not completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +41,16 @@
 			Destroy(i.gameObject);
 		}
 		levelItems.Clear ();
-		// Locked levels are calculated form how many completed levels if player
-		// Only play one track then only first track is openned
 		var cup = cups[SelectedCup];
-		// The first track is always open. Each later track opens only if every earlier one is
-		// completed. For example, with A done and B not, A and B are open and C is locked.
-		var unlocked = true;
+		// Completed tracks can have gaps between them, so every track is checked on its own.
+		// For example, with A and C done and B not, A, B and C are open and D is locked.
 		for(int i = 0; i < cup.tracks.Count; i++) {
 			var track = cup.tracks[i];
+			var unlocked = IsTrackUnlocked (SelectedCup, i);
 			var go = Instantiate(levelItemPrefab, levelItemRoot);
 			var item = go.GetComponent<CupLevelItem> ();
 			item.SetLevel(track, !unlocked);
             item.GetComponent<UnityEngine.UI.Button>().interactable = unlocked;
-
-			if(unlocked) {
-				unlocked = IsTrackCompleted (track);
-			}
 
 			levelItems.Add (item);
 		}
@@ -66,11 +62,41 @@
 
 	public static bool IsTrackCompleted(TrackDef track) {
 		// The key uses the asset's name, not its trackName. A value above zero means completed.
+		// The key holds no cup, so a track listed in several cups is completed in all of them,
+		// whatever the state of the tracks around it.
 		return CloudPlayerPrefs.Instance.GetInt ("cupTrack" + track.name, 0) > 0;
 	}
 
 	public static void CompleteTrack(TrackDef track) {
 		CloudPlayerPrefs.Instance.SetInt ("cupTrack" + track.name, 1);
+	}
+
+	/// <summary>
+	/// Tells whether the track at the given position of the cup can be played.
+	/// A completed track is always open, so the player never loses access to it.
+	/// Any other track opens only if every earlier one is completed.
+	/// </summary>
+	bool IsTrackUnlocked(int cup, int trackIndex) {
+		if (IsTrackCompleted (cups[cup].tracks[trackIndex])) {
+			return true;
+		}
+
+		return AreEarlierTracksCompleted (cup, trackIndex);
+	}
+
+	/// <summary>
+	/// True for the first track of a cup, as there is nothing before it.
+	/// </summary>
+	bool AreEarlierTracksCompleted(int cup, int trackIndex) {
+		var tracks = cups[cup].tracks;
+
+		for(int i = 0; i < trackIndex; i++) {
+			if (!IsTrackCompleted (tracks[i])) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public int GetCompletedTracks(int cup) {
